The URL button always looks clickable, even when it can do nothing. With no form it has no click handler, and with an item that has no value a click only reports an empty value. Such a button should appear disabled, and stay correct when the cell is refreshed.

Today the constructor attaches a click handler only when `form != null`. That handler sends `data.Name` and `data.Value` to `form.CallDataChanged`. The button's enabled state is never set, so it keeps its default and always looks and feels clickable. This causes two bad cases. With no form, the tap does nothing. With a form but a null `data.Value`, the tap sends a `DataChangedEventArgs` whose value is null, which the form's listeners probably cannot act on. `UpdateCell` refreshes only the text and the header label, so a value that appears or vanishes later is not reflected either.

I want the button disabled whenever a click would be pointless. I could just skip `Enabled` and guard inside the lambda instead, but then the button still looks active and the user gets no hint. Setting `_button.Enabled` gives the normal disabled look for free. `UpdateCell` has no access to the form, so I keep a `_hasForm` flag set once in the constructor. Both places then use the same expression, `_hasForm && data.Value != null`. I check only for null, not for an empty string, because I don't want to assume the type of `Value` here.

Examples:
- Form present, `Value` non-null: the button is enabled before and after the change.
- Form present, `Value` null: today the button is enabled and a click raises DataChanged with a null value. Afterwards it is disabled and nothing is raised.
- No form: today the button is an active-looking no-op. Afterwards it is greyed out.

The single caller always passes `this` as the form, so in practice only the null-value case changes what users see.

The comment above the form check describes what a formless button does, and the summary on `UpdateCell` describes what is refreshed and why, so both need rewording. One edge case: the click lambda captures the `data` from the constructor, while `UpdateCell` may get a different item. This is probably the same mutated instance, but it still needs checking. A test should pin down three things: a null value disables the button, a later update with a value enables it again, and a formless cell stays disabled whatever the value is.

@@ -12,6 +12,8 @@
     {
         private readonly Button _button;
         private readonly TextView _label;
+        // True when a form was passed in, so a click has somewhere to go.
+        private readonly bool _hasForm;
 
         public BasicTableCellUrlButton(Context context, BasicTableViewItem data, ViewGroup parent,
                                        BasicTableForm form) : base(context, data, parent)
@@ -34,7 +36,10 @@
                 _label.Visibility = ViewStates.Gone;
             }
 
-            // Without a form the button gets no click handler and does nothing.
+            // Without a form the button gets no click handler, so it is shown disabled. It is also
+            // disabled while the item has no value, since a click would pass nothing useful.
+            _hasForm = form != null;
+            _button.Enabled = _hasForm && data.Value != null;
             if (form != null)
             {
                 // The lambda reads data.Name and data.Value when it is clicked, so it always
@@ -47,12 +52,13 @@
         }
 
         /// <summary>
-        /// Only the name and header are refreshed here. The value is read live when the button is
-        /// clicked.
+        /// The name, header and enabled state are refreshed here. The value itself is read live
+        /// when the button is clicked.
         /// </summary>
         public override void UpdateCell(BasicTableViewItem data)
         {
             _button.Text = data.Name;
+            _button.Enabled = _hasForm && data.Value != null;
             if (!string.IsNullOrEmpty(data.Header))
             {
                 _label.Text = data.Header;
